The card's appear and disappear animation is fixed in code. The card always grows to scale 100 at 430 units per second. It always shrinks at 430 and rises at 740, and it cannot be shown or removed instantly. Designers who want a different card size or speed, or no animation at all in fast modes, have to edit the script.

Calling Shrink while the card is still growing leaves both animations fighting. The card then floats upward and is never destroyed.

Make the size, the three speeds and the on/off choice adjustable per card in the inspector. Keep the current look as the default. Make a new grow or shrink replace whichever one is still running.

Today CorGrow and CorShrink each declare their own local constants. CorGrow uses growspeed 430. CorShrink uses shrinkspeed 430 and upspeed 740. Both also compare against literal scales: CorGrow loops while localScale.x is below 100.0f and then snaps to exactly 100. CorShrink loops while localScale.x is above 1.0f and then destroys the game object. Grow and Shrink only call StartCoroutine and keep no handle to the coroutine. None of these numbers can be changed without editing the class, and nothing stops two coroutines from running on the same card.

The second point is a real defect, not just a missing option. GameCanvas calls card.Shrink() on cards that InitCard has just sent through Grow. If that happens before about 0.23 seconds have passed, CorGrow and CorShrink both run every frame. One adds Time.deltaTime * 430 to the scale and the other subtracts the same amount, so the scale hardly moves. Meanwhile CorShrink keeps adding 740 * deltaTime to localPosition.y. Say the card is at scale 40 when Shrink is called. It then drifts upward indefinitely at roughly scale 40. CorShrink's exit condition is never met, so Destroy is never reached. Once the timing is tunable, this race gets more likely, because a slower grow widens the window. So tracking the running coroutine belongs to the same feature.

I want the settings as public serialized fields on Card, next to the textures the inspector already exposes. There are five: targetscale (default 100), growspeed (430), shrinkspeed (430), upspeed (740) and a bool animatescale (true). The defaults are exactly today's literals, so an untouched card behaves as it does now. The example scene builder creates cards in code and only assigns renderers, texts, transforms, a game object and textures. The field initializers supply the defaults there, and that builder needs no change. I add Header and Tooltip attributes from UnityEngine, which the file already imports. That way designers see what each value means, including the special meaning of zero speeds.

I considered letting InitCard take the values as extra parameters. GameCanvas calls InitCard with a CardInfo and a team type, and the animation is a property of the card prefab, not of the card data. Parameters would push visual tuning into game logic and widen a signature other code depends on. Inspector fields keep InitCard's signature and call sites as they are.

I also considered expressing the animation as durations instead of speeds. The existing code and its comments reason in scale units per second, and the shrink's rise is a separate speed that only makes sense per second. Keeping speeds means the defaults carry over one to one and the doc comments stay in the same terms. A duration can still be derived: the time to grow from 0 is targetscale / growspeed.

For the race I keep a private Coroutine field, scaleroutine. A small helper, StopScaleRoutine, stops it and clears it if it is set. Both Grow and Shrink call the helper before starting their own coroutine and store the new handle. Each coroutine clears the field when it finishes normally, so a stale handle is never stopped later. With this, Shrink called at scale 40 stops the grow. The card then shrinks alone from 40 to below the end threshold in about 40 / 430 ≈ 0.09 seconds while rising about 69 units, and it is destroyed. Grow called on a card that is shrinking now stops the shrink as well. The card then stays wherever it had risen to, which is the honest result of cancelling the shrink. I note it rather than trying to restore the position, since Grow never stored one.

The instant option lives in Grow and Shrink themselves, not inside the coroutines. When animatescale is false, Grow sets the scale straight to targetscale and Shrink destroys the game object at once. Destroy is deferred to the end of the frame. GameCanvas reads card.cardinfo.cardtype right after calling Shrink, and that read still works: cardinfo is a plain C# reference on the component, and the component object stays valid for the rest of the frame. I treat a growspeed or shrinkspeed of zero or less the same way. Otherwise CorGrow would loop forever with a non-positive speed and never reach the target. That risk did not exist while the speed was a literal, but it does once a designer can type zero. Negative upspeed is harmless, because the card simply sinks while shrinking, so I leave it unguarded.

The end threshold of the shrink needs thought. Today it is 1.0, which is one percent of 100. If I kept the literal and someone set targetscale to 1, the shrink loop would not run at all, because 1 > 1 is false, and the card would vanish without animation. If targetscale were 0.5, the loop would likewise be skipped and the card destroyed at once. So the threshold becomes targetscale * 0.01f. At the default that is exactly 1.0, so nothing changes for existing cards. At targetscale 50 the card shrinks to below 0.5 before it is destroyed, which looks the same relative to its size.

CorGrow keeps its shape. It yields first, then adds deltaTime times the speed, then finally snaps to the target, now targetscale instead of 100. If the card already starts at or above targetscale, for example a prefab saved at 100 with targetscale set to 60, the loop is skipped and the snap brings it to 60. That matches how the present code snaps a too-large start to 100. CorShrink also keeps its order: it scales and moves before yielding, then destroys the game object.

To avoid repeating the three-component Vector3 construction, I add a tiny SetUniformScale helper. Grow's instant path and both coroutines use it. This is only a convenience for writing the same uniform scale from several places. It does not change what is written.

The comments must follow the behaviour. The header comment says InitCard starts Grow and Shrink later scales the card away and destroys it. I extend it to say that the animation is tuned by the inspector fields and can be switched off, and that a new grow or shrink replaces a running one. The summary on CorGrow speaks of 430 units and a target of 100. I reword it in terms of growspeed and targetscale and keep the default timing of about 0.23 seconds as the example. The summary on CorShrink names 430, 740 and the 1.0 threshold. It becomes shrinkspeed, upspeed and one percent of targetscale, and keeps the default figures of about 0.23 seconds and about 170 units of rise.

A worked example at the defaults, at 60 frames per second, starting from scale 0: each frame adds about 7.17, so the card passes 100 on the fourteenth step, about 0.23 seconds, and is snapped to 100. This is the same under the present and the new lines. With growspeed set to 215 and targetscale 100, the same grow takes about 0.47 seconds, which the present code cannot express. With animatescale off, InitCard leaves the card at scale 100 in the same frame, and a later Shrink removes it that frame without any rise.

A test should pin down several things. Defaults must reproduce the old end state: scale exactly 100 after Grow, and destruction after Shrink. Calling Shrink during Grow must destroy the card within roughly targetscale / shrinkspeed seconds instead of leaving it alive. With animatescale false, Grow must set the scale immediately and Shrink must destroy the card at the end of the frame. A growspeed of 0 must not hang and must snap to targetscale. A small targetscale such as 1 must still animate its shrink instead of being skipped.

Nothing else in the class changes. InitCard still picks textures, fills the center, writes labels, toggles shinyparticles and calls Grow last. Grow and Shrink keep their names and public signatures, so GameCanvas's calls compile and behave as before with the default fields. The only difference callers notice is that an interrupted grow no longer leaves a card floating forever.

@@ -2,6 +2,9 @@
  * Displays one card. InitCard picks a background texture by card type and team, fills the center
  * with a unit model or a material from ObjectReferences, writes the labels, toggles shinyparticles
  * by rarity and then starts Grow. Shrink later scales the card away and destroys it.
+ * The grow and shrink animation is tuned per card by targetscale, growspeed, shrinkspeed,
+ * upspeed and animatescale. Starting a grow or shrink stops whichever one is still running,
+ * so a card shrunk mid-grow is still removed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +30,21 @@
     public Texture cardred;
     public Texture cardblue;
     public Texture cardpurple;
+
+    [Header("Grow / Shrink animation")]
+    [Tooltip("Uniform scale the card grows to when it appears.")]
+    public float targetscale = 100.0f;
+    [Tooltip("Scale units per second while growing. Zero or less makes the card appear at once.")]
+    public float growspeed = 430.0f;
+    [Tooltip("Scale units per second while shrinking. Zero or less removes the card at once.")]
+    public float shrinkspeed = 430.0f;
+    [Tooltip("Local units per second the card rises while shrinking.")]
+    public float upspeed = 740.0f;
+    [Tooltip("When off, Grow and Shrink skip the animation and act at once.")]
+    public bool animatescale = true;
+
+    // The grow or shrink coroutine currently running, if any.
+    private Coroutine scaleroutine;
 
     [HideInInspector]
     public CardInfo cardinfo;
@@ -123,37 +141,59 @@
     }
 
     public void Grow(){
-        StartCoroutine(CorGrow());
+        StopScaleRoutine();
+        if(!animatescale || growspeed <= 0.0f){
+            SetUniformScale(targetscale);
+            return;
+        }
+        scaleroutine = StartCoroutine(CorGrow());
     }
     public void Shrink(){
-        StartCoroutine(CorShrink());
+        StopScaleRoutine();
+        if(!animatescale || shrinkspeed <= 0.0f){
+            Destroy(this.gameObject);
+            return;
+        }
+        scaleroutine = StartCoroutine(CorShrink());
+    }
+    // Stops a running grow or shrink so the two never change the scale in the same frame.
+    void StopScaleRoutine(){
+        if(scaleroutine != null){
+            StopCoroutine(scaleroutine);
+            scaleroutine = null;
+        }
+    }
+    void SetUniformScale(float scale){
+        transform.localScale = new Vector3(scale, scale, scale);
     }
     /// <summary>
-    /// Grows by 430 units of scale per second from the current scale, so from 0 it reaches 100 in
-    /// about 0.23 seconds. The final line snaps any overshoot back to exactly 100.
+    /// Grows by growspeed units of scale per second from the current scale, so with the defaults
+    /// (430 and a targetscale of 100) it reaches 100 from 0 in about 0.23 seconds. The final line
+    /// snaps any overshoot back to exactly targetscale.
     /// </summary>
     IEnumerator CorGrow(){
-        float growspeed = 430.0f;
-        while(transform.localScale.x < 100.0f){
+        while(transform.localScale.x < targetscale){
             yield return null;
             float expandedscale = transform.localScale.x + Time.deltaTime * growspeed;
-            transform.localScale = new Vector3(expandedscale, expandedscale, expandedscale);
+            SetUniformScale(expandedscale);
         }
-        transform.localScale = new Vector3(100.0f, 100.0f, 100.0f);
+        SetUniformScale(targetscale);
+        scaleroutine = null;
     }
     /// <summary>
-    /// Shrinks at 430 and rises at 740 local units per second. From 100 it drops below 1 in about
-    /// 0.23 seconds after moving up about 170, then the card is destroyed.
+    /// Shrinks at shrinkspeed and rises at upspeed local units per second until the scale is no
+    /// more than one percent of targetscale. With the defaults (430, 740 and 100) it drops below 1
+    /// in about 0.23 seconds after moving up about 170, then the card is destroyed.
     /// </summary>
     IEnumerator CorShrink(){
-        float shrinkspeed = 430.0f;
-        float upspeed = 740.0f;
-        while(transform.localScale.x > 1.0f){
+        float endscale = targetscale * 0.01f;
+        while(transform.localScale.x > endscale){
             float expandedscale = transform.localScale.x - Time.deltaTime * shrinkspeed;
-            transform.localScale = new Vector3(expandedscale, expandedscale, expandedscale);
+            SetUniformScale(expandedscale);
             transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y + Time.deltaTime * upspeed, transform.localPosition.z);
             yield return null;
         }
+        scaleroutine = null;
         Destroy(this.gameObject);
     }
 }
